The X100 scanner ratios (Eci0, Ec2I0, AggEci0 and SIR) are described here only by a marker of -3000, a range in a comment and a remark that the values are hundredths. Anyone using a reading has to combine those three facts by hand, and a slip turns a missing measurement into a believable -30.00. We want this class to give the real value of each of the four ratios, or clearly no value when the reading is the marker or falls outside its stated range. The existing constants must keep their names, types and values.

For the four X100 ratios, what the class holds today is a short constant equal to -3000 and a comment giving the range. The class summary adds the remaining fact, that X100 values are hundredths and -3000 means -30.00. Nothing beside those constants applies the three facts together, so the knowledge is written down but has to be acted on somewhere else.

That matters because the marker is not an absurd number. It sits at the low end of the range, and divided by 100 it becomes -30.00, which looks like a weak but real measurement. Code that scales first and checks later, or forgets to check, gets a plausible figure and no sign of trouble. An average or a coverage map built on it would simply be pulled downwards.

The range has a similar problem. It exists only as text such as "Ranges: -3000 ~ 0", which the compiler cannot use. A raw Eci0 of 1, or one of -3500, equals no marker, so a plain comparison with DtiInvalidEci0X100 accepts it even though the comment says such a reading cannot occur.

I want one conversion per ratio, placed right after the constant it belongs to: ToEci0, ToEc2I0, ToAggEci0 and ToSir. Each takes the raw short and returns a nullable double. All of them go through a private FromX100, which receives the raw value, the marker and the upper limit, so the comparison and the division exist once and the four public methods only state which limits apply.

The obvious alternative is a single public method that takes the marker as an argument. I decide against it because all four markers are -3000: passing the wrong one would work by accident and nobody would notice, while the upper limit, which does differ, would still have to come from the caller. A method per ratio leaves nothing to pair up. A predicate that only answers whether a reading is available is also weaker, since the scaling by 100 would stay outside and could still be forgotten or done twice.

For the missing case I prefer null to double.NaN. NaN slips through arithmetic silently and makes every comparison except != false, which is the same sort of quiet failure I am trying to remove. With a nullable result the type itself tells the caller that a reading may be absent, and the decision about what to do then has to be made explicitly.

The boundaries need care. The lower test is raw <= invalid, so it covers both the marker and anything beneath it, in line with the summary's statement that a reading exactly at that end is treated as not available. The upper test is raw > max, so the top of the range stays a proper reading. The limit is 0 for the three ratios whose comment says -3000 ~ 0, and 3000 for SIR. A SIR above zero and up to 3000 is therefore kept, which a shared limit of 0 would wrongly throw away.

Take a raw Eci0 of -1234. At present a caller has to compare it with the marker and divide it; under the new code ToEci0 returns -12.34. For -3000 a caller who only divides gets -30.00 today, whereas ToEci0 returns null. For SIR, 1250 gives 12.5 and 3000 gives 30, while 3001 gives null. The same 1250 handed to ToEci0 gives null, because it lies above that ratio's limit.

The division is by 100.0 and not by 100. With an integer divisor -1234 would become -12 and the hundredths would vanish before the result is widened to double. A genuine reading of -30.00 still cannot be told apart from a missing one, but that ambiguity comes from the marker itself and no conversion can undo it.

Existing users should notice nothing. The constants keep their names, types and values, and the class stays static, so code that compares against them directly goes on compiling and behaving as before. Such code probably does its own check and scaling, and it can move over at its own pace. I leave the markers without the X100 suffix alone, since they are not in hundredths and need a different answer. The class summary should mention the conversions, because it is where a reader learns about the hundredths.

Tests should pin the edges for each ratio: the marker gives null, -2999 gives -29.99, the upper limit itself gives a value and one above it gives null. A value below the marker, such as -3500, should give null as well. One case ought to feed the same positive raw number to ToSir and to one of the other three, so that a mixed-up limit shows at once, and one ordinary reading such as -1234 guards the fractional part.

@@ -5,6 +5,8 @@
     /// for the X100 ratios, 0 for UL interference and rake finger count, 255, 38400, 512), so a
     /// reading exactly at that end is treated as not available. X100 values are hundredths, so
     /// -3000 means -30.00. DtiInvalidPilotDelay 32767 equals short.MaxValue although typed ushort.
+    /// The To... methods turn a raw X100 value into its real value, or into null when it is the
+    /// marker or lies outside its stated range.
     /// </summary>
     public static class PctelConstant
     {
@@ -16,9 +18,27 @@
         public const short DtiInvalidEci0X100 = -3000;
 
         /// <summary>
+        /// Converts a raw Eci0 reading in hundredths to its real value.
+        /// </summary>
+        /// <returns>The real value, or null when the reading is not available.</returns>
+        public static double? ToEci0(short eci0X100)
+        {
+            return FromX100(eci0X100, DtiInvalidEci0X100, MaxRatioX100);
+        }
+
+        /// <summary>
         /// Indicates a value not available. Ranges: -3000 ~ 0.
         /// </summary>
         public const short DtiInvalidEc2I0X100 = -3000;
+
+        /// <summary>
+        /// Converts a raw Ec2I0 reading in hundredths to its real value.
+        /// </summary>
+        /// <returns>The real value, or null when the reading is not available.</returns>
+        public static double? ToEc2I0(short ec2I0X100)
+        {
+            return FromX100(ec2I0X100, DtiInvalidEc2I0X100, MaxRatioX100);
+        }
 
         /// <summary>
         /// Indicates a value not available. Ranges: 0 ~ 38400.
@@ -29,6 +49,15 @@
         /// Indicates a value not available. Ranges: -3000 ~ 0.
         /// </summary>
         public const short DtiInvalidAggEci0X100 = -3000;
+
+        /// <summary>
+        /// Converts a raw AggEci0 reading in hundredths to its real value.
+        /// </summary>
+        /// <returns>The real value, or null when the reading is not available.</returns>
+        public static double? ToAggEci0(short aggEci0X100)
+        {
+            return FromX100(aggEci0X100, DtiInvalidAggEci0X100, MaxRatioX100);
+        }
  
         /// <summary>
         /// Indicates a value not available. Ranges: 0 ~ 15000.
@@ -39,6 +68,15 @@
         /// Indicates a value not available. Ranges: -3000 ~ 3000.
         /// </summary>
         public const short DtiInvalidSirX100 = -3000;
+
+        /// <summary>
+        /// Converts a raw SIR reading in hundredths to its real value. Unlike the other ratios it can be positive.
+        /// </summary>
+        /// <returns>The real value, or null when the reading is not available.</returns>
+        public static double? ToSir(short sirX100)
+        {
+            return FromX100(sirX100, DtiInvalidSirX100, MaxSirX100);
+        }
  
         /// <summary>
         /// Indicates a value not available. Ranges: 0 ~ 8.
@@ -94,5 +132,29 @@
         /// Indicates the maximum value of the ParameterId.
         /// </summary>
         public const short MaxValueParameterId = 127;
+
+        /// <summary>
+        /// Upper end of the stated range of Eci0, Ec2I0 and AggEci0, in hundredths.
+        /// </summary>
+        private const short MaxRatioX100 = 0;
+
+        /// <summary>
+        /// Upper end of the stated range of SIR, in hundredths.
+        /// </summary>
+        private const short MaxSirX100 = 3000;
+
+        /// <summary>
+        /// Scales hundredths to the real value. The marker is the lower end of the range, so it and
+        /// anything below it are not available; the upper end is still a reading.
+        /// </summary>
+        private static double? FromX100(short raw, short invalid, short max)
+        {
+            if (raw <= invalid || raw > max)
+            {
+                return null;
+            }
+
+            return raw / 100.0;
+        }
     }
 }
